The handler that builds the registration request is longer and more repetitive than the job needs. The language and time zone steps are the same block written twice with different words, and choosing the token key is tangled up with appending the token and rejecting unsupported providers. Please simplify it so that each of these rules is stated once and the handler reads as a short sequence of parameters. This matters because the server depends on the exact query. Its keys, values and order must not change, and neither may the log messages or the early exit for unsupported providers.

The handler reads two facts from the Java side, and the two blocks that do so have the same shape. Each opens an AndroidJavaClass in a using, calls getDefault statically, calls one string getter on the result, logs the value after a label and a colon, and appends it to url as a query parameter. Only three things vary: the Java class name, the getter, and the label. The label is the same word in the log line and in the query key, "lang" in one block and "timezone" in the other, so each block even spells its own label twice.

The provider branch has a milder form of the same problem. Two arms append a key and registrationId, and differ only in the key: gcm_regid for GooglePlay and devicetoken for iOS. The third arm does something quite different, since it logs an error and leaves the handler. A reader has to go through all three arms to see that there is really one lookup, one rejection and one append.

For the Java side I want one helper that takes the label, the class name and the getter, does the read and the log, and returns the finished query fragment. I considered returning just the raw value and leaving the log and the append to the handler. That would still leave three statements per value and each label written twice, which is most of the duplication I am trying to remove. The price is that the helper both logs and formats, which I accept because it is private and its comment says so.

For the provider I want a small function that maps the provider name to its key and returns null when there is none. The handler then deals with null first, with the same error and the same return, and has a single append afterwards. A dictionary field would also work, but for two fixed entries a switch is shorter and needs no extra using directive. A null provider name falls through to the error arm today because both comparisons are false; a switch on a null string goes to default, so it ends in the same place, whereas a dictionary lookup would throw.

Order is the thing to be careful with. Today both Java reads happen before the provider is checked, so an unsupported provider still produces the lang and timezone log lines before the error. Checking the provider first would be tempting, but it would drop those lines, so I keep the reads ahead of the check. The using also stays around the Java calls inside the helper, so the class handle is still disposed when a call throws, and the exception still leaves the handler as it does now. Returning from inside the using disposes the handle as well.

Take language "en", time zone "Europe/Paris", provider "GooglePlay" and token "abc". The present lines log "lang:en" and "timezone:Europe/Paris" and append "&lang=en&timezone=Europe/Paris&gcm_regid=abc". With the helpers, the first call returns "&lang=en", the second returns "&timezone=Europe/Paris", the key lookup gives "gcm_regid", and the final append adds "&gcm_regid=abc", so the text is identical. With a provider called "Other", both versions log the two values, log the error and return before the WWW object is constructed.

Nothing outside the class has to move. OnlineEngine and the online tests only assign RegistrationUrl, which I leave alone, and WriteToFile stays public with the same signature. The new helpers are private and static because they use no instance state. The comment about disposing the Java handles moves with the using it describes, while the remark about which providers have a key remains true where it stands in the handler.

A test should pin down the query text for each supported provider, including that lang comes before timezone and the token comes last, and that an unsupported provider starts no request. The Java reads need an Android runtime, so that part is probably best checked on a device against a local server. The key lookup is plain string logic, but it is private, so I would cover it through the resulting request and not widen its access for a test.

@@ -36,33 +36,32 @@
         if(Debug.isDebugBuild) {
             WriteToFile("udid: " + deviceId);
         }
-        // The Java class handles are disposed by using blocks, so they are released even if a
-        // Java call throws.
-        using(var localeClass = new AndroidJavaClass("java.util.Locale")) {
-            var language = localeClass.CallStatic<AndroidJavaObject>("getDefault").Call<string>("getLanguage");
-            Debug.Log("lang:" + language);
-            url += "&lang=" + language;
-        }
-        using(var timeZoneClass = new AndroidJavaClass("java.util.TimeZone")) {
-            var timeZone = timeZoneClass.CallStatic<AndroidJavaObject>("getDefault").Call<string>("getID");
-            Debug.Log("timezone:" + timeZone);
-            url += "&timezone=" + timeZone;
-        }
+        url += JavaDefaultParameter("lang", "java.util.Locale", "getLanguage");
+        url += JavaDefaultParameter("timezone", "java.util.TimeZone", "getID");
         // Only the GooglePlay and iOS providers map to a token key. Any other provider returns
         // before a request is created.
-        if(providerName == "GooglePlay") {
-            url += "&gcm_regid=" + registrationId;
-        } else if(providerName == "iOS") {
-            url += "&devicetoken=" + registrationId;
-        } else {
+        var tokenKey = TokenKey(providerName);
+        if(tokenKey == null) {
             Debug.LogError("TODO: PNs for Amazon");
             return;
         }
+        url += "&" + tokenKey + "=" + registrationId;
         var request = new WWW(url);
         Debug.Log("Sending UDID " + deviceId + " to Houston!");
         // The WWW request starts when it is constructed, and the coroutine only waits for it to
         // finish.
         this.StartCoroutine(this.WaitForHoustonRegistration(request));
+    }
+
+    /// <summary>
+    /// The query key for a provider's registration id, or null if the provider has none.
+    /// </summary>
+    private static string TokenKey(string providerName) {
+        switch(providerName) {
+            case "GooglePlay": return "gcm_regid";
+            case "iOS": return "devicetoken";
+            default: return null;
+        }
     }
 
     private IEnumerator WaitForHoustonRegistration(WWW www) {
@@ -95,6 +94,20 @@
         Manager.Instance.OnNotificationClicked -= this.OnNotificationClicked;
     }
 
+    /// <summary>
+    /// Reads one string from the getDefault() instance of a Java class, logs it under the given
+    /// name, and returns it as a query parameter of that name.
+    /// </summary>
+    private static string JavaDefaultParameter(string name, string className, string getter) {
+        // The Java class handle is disposed by the using block, so it is released even if a
+        // Java call throws.
+        using(var javaClass = new AndroidJavaClass(className)) {
+            var value = javaClass.CallStatic<AndroidJavaObject>("getDefault").Call<string>(getter);
+            Debug.Log(name + ":" + value);
+            return "&" + name + "=" + value;
+        }
+    }
+
     public static void WriteToFile(string data) {
         var writer = File.CreateText(Application.persistentDataPath + "/deviceIDs.txt");
         writer.WriteLine(data);
